The spawning code in LogicThrowShitAllOver repeats itself. The particle check and the ripple check each carry their own copy of the "is the timer done, then reset it" steps. The formula for the random shift around the spawn point is typed out four times, and the dash restyling is buried inside the particle timer check. Anyone tuning the spread or the restyled look has to find every copy and keep them in step. Have each rule stated in one place, with timing, order of random draws, positions, scales and accelerations exactly as they are now.

The component does two periodic jobs: it throws a particle when timer completes, and it places an impact ripple when timer2 completes. Both jobs currently start with the same guard. checkToCreateNew returns early if timer is not completed and otherwise resets it; checkToRipple does precisely that with timer2. Only after those steps do the two methods differ, so the part that matters in each comes after a copy of the same bookkeeping.

The second repetition is the scatter. The expression MathFlash.random() * 60f - 30f appears for px and py in createRipple, and again for px and py in createOne. All four mean the same thing: shift a fresh effect a little on one axis. If somebody widens the spread for particles and misses the ripple, the impacts no longer cover the area the meteors come from, and nothing in the code says the two are meant to match.

The third awkward spot is checkToCreateNew itself. It handles a timer, creates an effect, flips a coin, and then spends most of its length turning that effect into a dash. The restyling has nothing to do with the timer, and its nesting hides the simple story: make one, and half the time restyle it. I want that story to be readable at a glance, with the restyling under its own name.

For the timers I add restartIfCompleted, which takes a SimpleTimer, returns false if it is unfinished, and otherwise resets it and returns true. update then reads as two plain conditions, one leading to createParticle and one to createRipple. With that in place checkToRipple has nothing left to do, because its whole body was the guard and one call, so it goes away. checkToCreateNew becomes createParticle, since it no longer checks anything. All of these methods are private, so the new names affect no other class.

I considered passing the action to run into a shared timer method as a delegate. That would save a few lines in update, but it would add an indirection this class does not otherwise use and would allocate a delegate on each step unless it were stored. A bool result keeps the calls visible in update. The helper does have a side effect, which is why its name begins with restart instead of sounding like a pure question.

For the scatter, the obvious alternative is one method that takes an effect and shifts both axes. createRipple works with a GameEffectPlayOnce while createOne works with a GameEffect, and the relation between those types is probably inheritance, but I would rather not rest on that here. A randomOffset method that returns a single float serves both without any assumption, and each call site still shows which axis it moves.

Order is the thing to be careful about. Today the particle timer is examined and reset first, the particle is built, and only then is the ripple timer examined. The two conditions in update keep that sequence, so a step on which both are due still gives a particle and then a ripple. The reset also still comes before the effect is created. Both checks remain after the code that advances timer2, so nothing fires a step earlier or later.

The random draws matter too, because changing their sequence would change what a seeded run looks like. randomOffset draws exactly once per call, px is still shifted before py, and the coin for the dash is still flipped after createOne returns. With draws of 0.25 and 0.75 the present expressions give shifts of -15 and 15, and the new calls give -15 and 15 as well. The separate coin after the shifts in createOne, which has its own purpose, stays where it is.

In restyleAsDash I keep the sequence of setAnim, then fps, then the two gravity multiplications, then the scale. The scale has to be read after setAnim because it is taken from the new animation. The only tidying is that the halving joins the read: a scaleX of 2 gives 1 both when it is stored and then multiplied by 0.5f and when it is multiplied directly. A gravX of 1 becomes 0.3 either way. I also leave the full member chains in place instead of holding animView in a local, since setAnim may well replace that object.

One assumption needs checking: restartIfCompleted receives the timer as an argument, so its reset only reaches the component's own timer if SimpleTimer is a class. It very probably is, but if it were a struct the helper would reset a copy and the effect would fire on every following step. On the calling side, LogicMapParadise_BossBreakTree builds the component with no arguments and sets x and y from the main camera, and none of that is touched.

A test should pin down the timing and the draws with a fixed random sequence. With neither timer completed, a step should create nothing and reset nothing. With only timer completed, exactly one particle should appear and only that timer should restart; with only timer2 completed, exactly one ripple. With both completed, the particle should come first. A coin draw of 0.4 should yield the dash look with 30% of the acceleration, while a draw of exactly 0.5 should leave the meteor alone, because the comparison is strictly less than.

@@ -37,47 +37,53 @@
 		{
 			this.timer2.update();
 		}
-		this.checkToCreateNew();
-		this.checkToRipple();
+		if (this.restartIfCompleted(this.timer))
+		{
+			this.createParticle();
+		}
+		if (this.restartIfCompleted(this.timer2))
+		{
+			this.createRipple();
+		}
 	}
 
-	private void checkToCreateNew()
+	// Restarts a completed timer and reports that it was due. An unfinished timer is left alone.
+	private bool restartIfCompleted(SimpleTimer simpleTimer)
 	{
-		if (!this.timer.isCompleted())
+		if (!simpleTimer.isCompleted())
 		{
-			return;
+			return false;
 		}
-		this.timer.reset();
+		simpleTimer.reset();
+		return true;
+	}
+
+	private void createParticle()
+	{
 		GameEffect gameEffect = this.createOne();
 		if (MathFlash.random() < 0.5f)
 		{
-			gameEffect.renderComponent.setAnim(ModelFlashAnimationEnum.HERO_DASH_ANIM);
-			gameEffect.renderComponent.animView.fps = 30f;
-			// The restyled particles keep their direction but get 30% of the acceleration, and
-			// their scale is reset to half of the new animation's scaleX.
-			gameEffect.physicComponent.gravX *= 0.3f;
-			gameEffect.physicComponent.gravY *= 0.3f;
-			float scale = gameEffect.renderComponent.animView.anim.scaleX;
-			scale *= 0.5f;
-			gameEffect.renderComponent.animView.setScale(scale);
+			this.restyleAsDash(gameEffect);
 		}
 	}
 
-	private void checkToRipple()
+	private void restyleAsDash(GameEffect gameEffect)
 	{
-		if (!this.timer2.isCompleted())
-		{
-			return;
-		}
-		this.timer2.reset();
-		this.createRipple();
+		gameEffect.renderComponent.setAnim(ModelFlashAnimationEnum.HERO_DASH_ANIM);
+		gameEffect.renderComponent.animView.fps = 30f;
+		// The restyled particles keep their direction but get 30% of the acceleration, and
+		// their scale is reset to half of the new animation's scaleX.
+		gameEffect.physicComponent.gravX *= 0.3f;
+		gameEffect.physicComponent.gravY *= 0.3f;
+		float scale = gameEffect.renderComponent.animView.anim.scaleX * 0.5f;
+		gameEffect.renderComponent.animView.setScale(scale);
 	}
 
 	private void createRipple()
 	{
 		GameEffectPlayOnce gameEffectPlayOnce = GameEffectPlayOnce.createStaticFx(CameraFlashContainers.instance.mapBackVisual, ModelFlashAnimationEnum.FX_PARADISE_METEOR_IMPACT, this.x, this.y);
-		gameEffectPlayOnce.px += MathFlash.random() * 60f - 30f;
-		gameEffectPlayOnce.py += MathFlash.random() * 60f - 30f;
+		gameEffectPlayOnce.px += this.randomOffset();
+		gameEffectPlayOnce.py += this.randomOffset();
 	}
 
 	private GameEffect createOne()
@@ -93,8 +99,8 @@
 		gameEffect.physicComponent.gravX = MyMath.myCos(angle) * (strength * 1f) * this.spd;
 		gameEffect.physicComponent.gravY = MyMath.mySin(angle) * (strength * 1f) * this.spd;
 		gameEffect.renderComponent.animView.setScale(scale);
-		gameEffect.px += MathFlash.random() * 60f - 30f;
-		gameEffect.py += MathFlash.random() * 60f - 30f;
+		gameEffect.px += this.randomOffset();
+		gameEffect.py += this.randomOffset();
 		if (MathFlash.random() < 0.5f)
 		{
 			// Half the particles fade over floor(15 + strength * 15) steps, for example 37 at
@@ -105,4 +111,10 @@
 		LogicDestroyOutsideOfCamBounds.addToActor(gameEffect);
 		return gameEffect;
 	}
+
+	// A random shift between -30 and 30 for one axis of a new effect's position.
+	private float randomOffset()
+	{
+		return MathFlash.random() * 60f - 30f;
+	}
 }
